Creating a patient quietly drops or reinterprets some of the values it is given, and the caller is never told. A death date that is not in yyyyMMdd form is thrown away. A birth date the tool cannot read is sent as a lunar date. A birth order below 1, a death date before the birth date, and a social security number without its key (or the reverse) all go through without comment. The result should say which given values were ignored or reinterpreted, so the calling application can tell the user. Codes and payload stay as they are.

Today `Lancer` strictly checks the five mandatory fields and throws a specific error for the first one that is empty. The optional fields get much looser treatment. Whatever happens to them, the caller only gets back `code_retour`, possibly `id`, and possibly `messages`. So whether the service stored the patient the caller meant is something they cannot learn from the result.

The clearest case is `date_deces`. It is read inside a try with an empty catch, and the comment above it says any absence or parse failure is ignored. That one catch covers two different situations: the key is missing, which is normal, and the key is present but badly formatted, which almost always means a caller bug or a user typo. Given "2023-05-01", `DateTime.ParseExact` with "yyyyMMdd" throws. The exception is swallowed, no `DateDeces` is set, and the patient is created as alive with `code_retour` 0. The caller has no way to find out.

The birth date has a similar gap. When `Utils.EstDateValide` rejects `dateNaissance`, the text goes into `DateNaissanceLunaire` instead of `DateNaissance`. That may be exactly right for real lunar dates. For a plain typo, though, the patient ends up with no Gregorian birth date and, again, nothing in the result says so.

Three more things get through with no feedback. `ordre_naissance` is read with a default of 1, but an explicit 0 or a negative value is passed straight on. `numero_secu` and `cle_numero_secu` are each copied only if present, so one can be sent without the other. And once both dates are known, nothing compares them, so a death date before the birth date is sent unremarked.

I do not want to turn these into errors. The mandatory-field exceptions map to documented return codes that callers depend on. Adding new failure cases would change which inputs succeed, and would need new codes in `CodeErreurAtHome`, which belongs to the shared error catalogue and not to this class. What goes into `body` must stay exactly the same, because the web service and whatever it stores depend on it. The right shape is non-blocking warnings: collect them while the body is built, and return them with the service response.

So I keep a `List<string>` of warnings, created next to `retourEntite` at the start of body construction, and append to it at each spot where input is dropped or reinterpreted. That needs `System.Collections.Generic` imported. Each warning names the input key and, where it helps, the value given, in French like the rest of the class's messages. That way a caller can show it directly or log it.

For the death date, I split "not given" from "given but unusable". Reading the value stays inside a try with an empty catch, so a missing key or a conversion failure in `GetProp` still ends up as "no death date" exactly as now. After that, a null or empty value means not given and produces no warning. Any other value goes through `DateTime.TryParseExact` with the same "yyyyMMdd" format, invariant culture and `DateTimeStyles.None`, which is what the `ParseExact` overload used now implies. So every input that produced a death date before still produces the same one. The only difference is that a failed parse now leaves a warning.

To compare the death date with the birth date I need the parsed birth date as a value. I don't know whether `Utils.StringToDate` returns `DateTime` or `DateTime?`. So I call it once into a `var`, assign that to `body.DateNaissance` as before, and also copy it into a local `DateTime?` that starts as null. Both possible return types convert implicitly, so the assignment to the body is unchanged in any case. When the birth date went the lunar route, the local stays null and no comparison is made. That is correct, since a lunar date cannot be compared with a Gregorian one.

Example: a birth date that `Utils.EstDateValide` accepts and that falls after 1 January 1970, with `date_deces` "19700101". Today the body gets both dates and the result holds only `code_retour` and whatever `id` and `messages` the service returns. With the new code the body is identical, and the result also carries `nb_avertissements` 1 and an `avertissements` entry saying the death date is earlier than the birth date. With `date_deces` "2023-05-01" instead, the body has no death date, just as today, and the warning says the value was ignored because yyyyMMdd was expected.

For the social security pair, I compare `string.IsNullOrEmpty` on `body.NumeroSecu` and on `body.CleNumeroSecu` after both optional copies. When exactly one is empty, I record a warning that names the one that is missing. Both present or both absent stays silent. I am not going to validate the key arithmetic: the number format has regional exceptions I would rather not encode here. Presence consistency is something I can check with confidence.

For the birth order, the check runs after the existing assignment and looks at `body.OrdreNaissance < 1`. The default of 1 means an absent key never triggers it. Only an explicit out-of-range value does, and that value is still sent unchanged.

On output, `TraitementReponse` gets the list as a second parameter. It is private, and `Lancer` is its only caller. `FctExportees` calls `CreerPatient.Lancer(infosPatient)`, whose signature does not change, so nothing outside needs adapting. The response always gets `nb_avertissements`. `avertissements` is set only when the list is non-empty, and it is built in the same one-per-line, trailing-newline format as `messages`, so callers can parse both the same way. Before the web service call, each warning also goes through `TraceAtHome.TraceCom`. That way the trace still records them if the call then fails on authentication and throws `ERR_PARAMETRES_CONNEXION`. In that case no result entity is returned at all, same as today.

The comments over the birth-date and death-date blocks become partly false, so I rewrite them to mention the warnings. The class summary gets a sentence about the warnings, and the `Lancer` documentation gets a `<returns>` section listing the keys, including the new ones. The `TraitementReponse` documentation gets the new parameter.

Tests should pin these behaviours down. Without `date_deces`, and with it empty, the result has `nb_avertissements` 0, no `avertissements`, and no death date in the body. A malformed death date gives one warning and no death date. A valid death date before a valid birth date gives one warning and keeps both dates in the body. A rejected birth date gives one warning and fills `DateNaissanceLunaire`. `ordre_naissance` 0 gives one warning and is still sent as 0. A key without a number gives one warning. A fully valid input gives the same body and the same `code_retour`, `id` and `messages` as today, plus `nb_avertissements` 0.

@@ -7,13 +7,15 @@
 using LibAtHome.Trace_Exception;
 using LibEntite.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LibAtHome.AtHome
 {
     /// <summary>
     /// Creates a patient file. The mandatory fields are checked first and the new file id is
-    /// returned when the service supplies one.
+    /// returned when the service supplies one. Optional values that are ignored or reinterpreted
+    /// while building the request do not block the creation but are reported back as warnings.
     /// </summary>
     public static class CreerPatient
     {
@@ -21,6 +23,10 @@
         /// Permet de créer un patient.
         /// </summary>
         /// <param name="infosPatient">Entité contenant les informations du patient</param>
+        /// <returns>
+        /// Entité contenant code_retour, id (si le service le fournit), messages (si présents),
+        /// nb_avertissements (toujours) et avertissements (un par ligne, si au moins un).
+        /// </returns>
         /// <code language="css">
         ///CODE RETOUR
         /// 0		Aucune erreur.
@@ -73,6 +79,9 @@
             if (string.IsNullOrEmpty(dateNaissance)) { throw new ExceptionsAtHome(CodeErreurAtHome.ERR_DATE_NAISSANCE_PATIENT_INVALIDE); }
 
             Entite retourEntite = new Entite();
+            // Non-blocking remarks on values that are ignored or reinterpreted; returned to the caller.
+            List<string> avertissements = new List<string>();
+            DateTime? dateNaissanceValeur = null;
 
             //Creation du body CreatePatient
             TraceAtHome.TraceCom("Création du corps");
@@ -84,14 +93,17 @@
             body.NomNaissance = nomNaissance;
             body.SexeId = Utils.StringToSexe(sexe);
             // A date that fails Utils.EstDateValide is kept as text in DateNaissanceLunaire
-            // instead of being rejected.
+            // instead of being rejected; a warning tells the caller it was not read as a date.
             if (Utils.EstDateValide(dateNaissance))
             {
-                body.DateNaissance = Utils.StringToDate(dateNaissance);
+                var dateNaissanceConvertie = Utils.StringToDate(dateNaissance);
+                body.DateNaissance = dateNaissanceConvertie;
+                dateNaissanceValeur = dateNaissanceConvertie;
             }
             else
             {
                 body.DateNaissanceLunaire = dateNaissance;
+                avertissements.Add("date_naissance '" + dateNaissance + "' non reconnue comme date : transmise comme date lunaire.");
             }
             // Optionels
             if (infosPatient.Contient("civilite_id")) { body.CiviliteId = Utils.StringToCivilite(infosPatient.GetProp<string>("civilite_id")); }
@@ -101,22 +113,55 @@
             body.InformationsContact = contacts;
             // OrdreNaissance is 1 unless ordre_naissance is given.
             body.OrdreNaissance = infosPatient.GetProp<int>("ordre_naissance", 1);
-
-            // date_deces is expected as yyyyMMdd. Any absence or parse failure is ignored and no
-            // death date is sent.
+            if (body.OrdreNaissance < 1)
+            {
+                avertissements.Add("ordre_naissance " + body.OrdreNaissance + " inférieur à 1 : valeur transmise sans correction.");
+            }
+
+            // date_deces is expected as yyyyMMdd. When it is absent or empty no death date is sent;
+            // when it is given but cannot be parsed it is dropped and a warning is recorded.
+            string dateDeces = null;
             try
             {
-                body.DateDeces = DateTime.ParseExact(infosPatient.GetProp<string>("date_deces"), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                dateDeces = infosPatient.GetProp<string>("date_deces");
             }
             catch { }
+
+            if (!string.IsNullOrEmpty(dateDeces))
+            {
+                if (DateTime.TryParseExact(dateDeces, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateDecesValeur))
+                {
+                    body.DateDeces = dateDecesValeur;
+                    if (dateNaissanceValeur.HasValue && dateDecesValeur < dateNaissanceValeur.Value)
+                    {
+                        avertissements.Add("date_deces '" + dateDeces + "' antérieure à la date de naissance.");
+                    }
+                }
+                else
+                {
+                    avertissements.Add("date_deces '" + dateDeces + "' ignorée : format attendu yyyyMMdd.");
+                }
+            }
 
             if (infosPatient.Contient("numero_secu")) { body.NumeroSecu = infosPatient.GetProp<string>("numero_secu"); }
             if (infosPatient.Contient("cle_numero_secu")) { body.CleNumeroSecu = infosPatient.GetProp<string>("cle_numero_secu"); }
+            // A number without its key, or a key without its number, is still sent but reported.
+            if (string.IsNullOrEmpty(body.NumeroSecu) != string.IsNullOrEmpty(body.CleNumeroSecu))
+            {
+                avertissements.Add(string.IsNullOrEmpty(body.NumeroSecu)
+                    ? "cle_numero_secu fournie sans numero_secu."
+                    : "numero_secu fourni sans cle_numero_secu.");
+            }
             // antenne_id is read as a decimal and is sent only on creation.
             if (infosPatient.Contient("antenne_id")) { body.AntenneId = infosPatient.GetProp<decimal>("antenne_id"); }
             if (infosPatient.Contient("id_secteur")) { body.EtablissementGeographiqueIdExterne = infosPatient.GetProp<string>("id_secteur"); }
             #endregion
 
+            foreach (string avertissement in avertissements)
+            {
+                TraceAtHome.TraceCom("Avertissement : " + avertissement);
+            }
+
             //Appel du webService
             Garsaza.AtHome.AtHomeClient.Client clientWcf = new Garsaza.AtHome.AtHomeClient.Client(apiKey, apiSecret, instanceCode);
             Result<CreatedPatientResultV0> repPatient = clientWcf.CreerPatient(body);
@@ -127,7 +172,7 @@
                 throw new ExceptionsAtHome(CodeErreurAtHome.ERR_PARAMETRES_CONNEXION);
             }
 
-            retourEntite = TraitementReponse(repPatient);
+            retourEntite = TraitementReponse(repPatient, avertissements);
 
             //Trace de fin de la méthode appelante
             TraceAtHome.TraceCom("Fin de la création du patient.");
@@ -142,8 +187,9 @@
         /// 	/// Traite la réponse reçue par le webService.
         /// </summary>
         /// <param name="repPatient">Le résultat renvoyé par le webservice.</param>
+        /// <param name="avertissements">Avertissements relevés lors de la construction du corps.</param>
         /// <returns>Entité traitée.</returns>
-        private static Entite TraitementReponse(Result<CreatedPatientResultV0> repPatient)
+        private static Entite TraitementReponse(Result<CreatedPatientResultV0> repPatient, List<string> avertissements)
         {
             TraceAtHome.TraceCom("Début du traitement de la réponse.");
 
@@ -168,6 +214,19 @@
                 }
             }
 
+            // Warnings on ignored or reinterpreted input values use the same one-per-line format as
+            // messages; nb_avertissements is always set, avertissements only when there is one.
+            retourEntite["nb_avertissements"] = avertissements.Count;
+            if (avertissements.Count > 0)
+            {
+                string texteAvertissements = string.Empty;
+                foreach (string avertissement in avertissements)
+                {
+                    texteAvertissements = texteAvertissements + avertissement + "\n";
+                }
+                retourEntite["avertissements"] = texteAvertissements;
+            }
+
             TraceAtHome.TraceCom("Fin du traitement de la réponse.");
 
             return retourEntite;
